In the strategic sales-support view, a fixed-cost percentage of zero cannot be requested. Zero is read as "none chosen", so each row silently takes its product's markup percentage instead. Someone simulating a sale with no fixed cost therefore gets figures that still carry one.

Callers of the movement service class should be able to say either "use exactly this percentage", zero included, or "use each product's markup". A chosen percentage should not depend on the active price-change entries being searched. The existing call must keep its signature and results, including its current reading of zero.

The weakness is in how ObterApoioEstrategicoVendas reads percentualCustoFixo. The parameter is a plain decimal, and the row builder tests it with Equals(decimal.Zero). When that test is true, the row looks for the price-change entry whose id matches the product's CalculoPrecoVendaReferencia and takes its Markup.PercentualCustoFixo, or 0 if nothing is found. One value therefore carries two meanings: "zero percent" and "I did not choose". Only the second is ever honoured.

A concrete case shows it. Take one item whose product points to an active entry with a markup fixed cost of 12. Calling with 5 puts 5 on the row. Calling with 0 puts 12 on the row. No argument makes this row say 0. The only products that end up with 0 are those with no matching entry, no markup or a markup whose own fixed cost is 0, and that is an accident of the data and nothing the caller controls.

The cleanest way to separate the two meanings is a nullable decimal: a value means "use this", and null means "take it from the markup". With the same product, 0 held in a decimal? then gives 0 on the row, null gives 12, and 5 gives 5. No magic number is needed, and the type itself tells the reader that the percentage may be absent.

I can't just change the parameter type on the existing method. IMovimentacaoSaidaAppService is registered against this class, so the decimal signature is very probably the one the interface declares, and altering it would stop the class from satisfying the contract. Callers that pass 0 today also expect the markup, and that has to stay. So the existing method remains, translates zero into null, passes any other value on, and delegates to the nullable form.

My first thought is an overload with the same name, but it hides a trap. A caller who writes a literal 0m would bind to the decimal version, because that is the better match, and would silently get the markup again. That is exactly the confusion I am trying to remove. A distinct name, ObterApoioEstrategicoVendasComCustoFixo, avoids it: whoever calls that method with 0m gets zero, because the conversion to decimal? leaves no competing candidate. I also reject a boolean flag beside the decimal, since it permits contradictory pairs such as 5 together with "use the markup".

The delegating method no longer needs to be async. It returns the task from the nullable method directly. That method is async, so an invalid id still surfaces through the returned task, as it does at present, and is not thrown synchronously at the call. ObjectId.Parse stays the first statement that can fail.

The search for active price-change entries needs attention too. At present PesquisarAtivos runs on every call, even when the caller passes 5 and its result is never read for the percentage. Once the choice is explicit, it makes sense to run the search only when there is no percentage. The rows stay the same in that case, but a failure in the search no longer gets in the way of someone who has already chosen a rate. When the markup is wanted, the arguments remain string.Empty, 1 and 1000, so the same entries are considered as before.

With the search conditional, indicesDto has to start as an empty list so that the row lambda always has something to read. That brings in List<AlteracaoPrecoDto>, and so System.Collections.Generic. The lambda never reaches the list when a percentage is present, because the null-coalescing operator stops at the left side. The product's CalculoPrecoVendaReferencia is likewise only read when the markup is needed, which matches what the conditional expression does now.

I move the markup lookup into a small private static method that takes the entries and the reference id as a string. The row line currently packs the zero test, a nested product search, an id comparison and a default into one very long expression. Splitting out the lookup lets the row say what matters: the chosen percentage, or else the markup's. The lookup keeps the same comparison and the same default of 0, so a product with no entry, or an entry with no markup, gives the same number as before.

Negative percentages are an edge case I leave alone. Today a value such as -1 is not equal to zero and goes straight onto the row, and it still does on both paths. Rejecting it would be a new rule that nobody has asked for. The comments do have to follow, though: the one above the search says the fallback applies when the caller passes zero, and the one above the rows says that 0 takes the markup. Both become true only of the existing method, so they need to speak in terms of a missing percentage.

There is one limit to be clear about. The service is registered as IMovimentacaoSaidaAppService, so a consumer holding the interface will not reach the new method until the contract declares it. That is a separate step in another project, probably a single declaration with the same parameters. Code holding the class itself can use the method immediately, and the old call continues to work for everyone else without touching their sources.

Tests should pin the meanings apart, using a product whose entry has a markup of 12. The existing method with 0 gives 12 and with 5 gives 5. The nullable method gives 0 for zero, 12 for null and 5 for 5. A further case with null and no matching entry should give 0. Finally, a substitute for the price-change service should confirm that PesquisarAtivos is not called when a percentage is given, zero included, and is called once when it is null.

@@ -4,8 +4,13 @@
  * turns each non-cancelled item into a row of prices, quantities, taxes, commission and cost
  * figures, defaulting missing values to 0. The rows and the movement DTO are then handed to
  * ConstruirResultadoApoioEstrategico, which produces the returned result.
+ *
+ * The fixed-cost percentage can be given in two ways. ObterApoioEstrategicoVendas reads zero as
+ * "not chosen" and falls back to each product's markup. ObterApoioEstrategicoVendasComCustoFixo
+ * takes a nullable percentage, so zero is a real choice and only null falls back to the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,10 +39,35 @@
 {
     public partial class MovimentacaoSaidaAppService : IMovimentacaoSaidaAppService
     {
-        public async Task<ApoioEstrategicoVendaDto> ObterApoioEstrategicoVendas(
+        /// <summary>
+        /// Builds the view reading a fixed-cost percentage of zero as "not chosen", in which case
+        /// each row takes the percentage of its product's markup.
+        /// </summary>
+        public Task<ApoioEstrategicoVendaDto> ObterApoioEstrategicoVendas(
             string idMovimentacao,
             TipoPrecoCustoRelatorio tipoPreco,
             decimal percentualCustoFixo,
+            FormulaLucroLiquidoDto formulaLucroLiquido,
+            FormulaPontoEquilibrioDto formulaPontoEquilibrio,
+            IUsuarioIdentity usuarioIdentity)
+        {
+            return ObterApoioEstrategicoVendasComCustoFixo(
+                idMovimentacao,
+                tipoPreco,
+                percentualCustoFixo.Equals(decimal.Zero) ? (decimal?)null : percentualCustoFixo,
+                formulaLucroLiquido,
+                formulaPontoEquilibrio,
+                usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Builds the view with an optional fixed-cost percentage. Any given value, zero included,
+        /// is applied to every row; null takes the percentage of each product's markup.
+        /// </summary>
+        public async Task<ApoioEstrategicoVendaDto> ObterApoioEstrategicoVendasComCustoFixo(
+            string idMovimentacao,
+            TipoPrecoCustoRelatorio tipoPreco,
+            decimal? percentualCustoFixo,
             FormulaLucroLiquidoDto formulaLucroLiquido,
             FormulaPontoEquilibrioDto formulaPontoEquilibrio,
             IUsuarioIdentity usuarioIdentity)
@@ -58,15 +88,20 @@
             var produtosServicoEmpresaDto = ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(produtos);
 
             // These active entries supply each product's markup, which is used only as the
-            // fallback for the fixed-cost percentage when the caller passes zero.
-            var indices = await _alteracaoPrecoAppService.PesquisarAtivos(string.Empty, 1, 1000);
-            var indicesDto = indices.Lista.Select((x) => x as AlteracaoPrecoDto).ToList();
+            // fallback for the fixed-cost percentage, so they are searched only when the caller
+            // gave none.
+            var indicesDto = new List<AlteracaoPrecoDto>();
+            if (!percentualCustoFixo.HasValue)
+            {
+                var indices = await _alteracaoPrecoAppService.PesquisarAtivos(string.Empty, 1, 1000);
+                indicesDto = indices.Lista.Select((x) => x as AlteracaoPrecoDto).ToList();
+            }
 
             // OfType keeps only items implementing IItemDocumentoAuxiliar, so other item kinds
             // produce no row. Each tax field reads through a cast chain and becomes 0 when the
-            // item lacks that tax interface. PercentualCustoFixo follows the caller's value unless
-            // it is zero; for example, passing 5 gives 5 on every row. Passing 0 instead takes the
-            // Markup.PercentualCustoFixo of the entry whose id equals the product's
+            // item lacks that tax interface. PercentualCustoFixo follows the caller's value when
+            // there is one; for example, 5 gives 5 on every row and 0 gives 0. A null value takes
+            // the Markup.PercentualCustoFixo of the entry whose id equals the product's
             // CalculoPrecoVendaReferencia, or 0 when none matches. Commission is the base times
             // the percentage over 100; for example, base 200 at 3 gives 6. ValorFcpSt prefers the
             // substitution value, then the previously charged one, then 0.
@@ -80,7 +115,10 @@
                     Quantidade = x.Quantidade,
                     TotalBruto = x.TotalBruto,
                     TotalLiquido = x.TotalLiquido,
-                    PercentualCustoFixo = percentualCustoFixo.Equals(decimal.Zero) ? indicesDto.FirstOrDefault(y => y.Id.Equals(produtos?.FirstOrDefault(t => t.Id.Equals(x.ProdutoServicoEmpresaReferencia)).CalculoPrecoVendaReferencia.ToStringOrEmpty()))?.Markup?.PercentualCustoFixo ?? 0 : percentualCustoFixo,
+                    PercentualCustoFixo = percentualCustoFixo ??
+                                          ObterPercentualCustoFixoDoMarkup(
+                                              indicesDto,
+                                              produtos?.FirstOrDefault(t => t.Id.Equals(x.ProdutoServicoEmpresaReferencia)).CalculoPrecoVendaReferencia.ToStringOrEmpty()),
                     Comissao = (x.To<IItemComissao>()?.ObterComissaoItem()?.BaseCalculo ?? 0) *
                                x.ProjectedAsDto().PercentualComissao / 100,
                     OutrasDespesas = x.TotalOutrasDespesas,
@@ -120,5 +158,18 @@
 
             return apoioEstrategicoVendaDto;
         }
+
+        /// <summary>
+        /// Returns the fixed-cost percentage of the markup in the price-change entry with the given
+        /// id, or 0 when no entry matches or the matching entry has no markup.
+        /// </summary>
+        private static decimal ObterPercentualCustoFixoDoMarkup(
+            IEnumerable<AlteracaoPrecoDto> indicesDto,
+            string idCalculoPrecoVenda)
+        {
+            var indice = indicesDto.FirstOrDefault(y => y.Id.Equals(idCalculoPrecoVenda));
+
+            return indice?.Markup?.PercentualCustoFixo ?? 0;
+        }
     }
 }
